Opening the disinfection dialog, or pressing Cool Down, on a non-Saturn valve with no recorded run or a garbled one throws and catches an exception inside the date decoding every time. The invalid record should be recognised without throwing, with the labels left as they are.

`writeDisinfectData` unpacks four bytes from `Comms.disinfectDate` into year, day, month and a minute count. It passes them straight to the `DateTime` constructor inside a try/catch, and `dateOK` records whether that worked. For a valid record this is fine. When no run has been stored yet, the bytes are probably all zero, and then every call takes the slow path. The routine runs from the constructor for every non-Saturn valve and again on every Cool Down, so that is often. Throwing and catching an exception costs far more than the rest of the routine. It also shows up as a first-chance exception each time someone steps through the dialog in a debugger.

The failure cases are few and can be checked up front, so I will test the fields before building the date. The month must be 1 to 12. The day must be at least 1 and at most `DateTime.DaysInMonth(year, month)`. The minute count must be below 24 * 60, and that also keeps the hour below 24. The year is always 2000 plus one byte, so it falls between 2000 and 2255 and needs no check. The month test comes first in a short-circuited condition, so `DaysInMonth` is only called with a valid month. Once these checks pass, the constructor cannot throw, so the bare catch can go.

The outcome does not change. Valid bytes fill `lblDisinfector` and `lblDisinfectedWhen` as before. Invalid bytes leave both labels with their previous text. Take bytes 24, 15, 0x32, 12: today they give 15 March 2024 at 8:44, with 0x2 << 8 plus 12 making 524 minutes. After the change they give the same. Take all-zero bytes: today they give year 2000, month 0 and day 0, so the constructor throws and the labels stay untouched. After the change `dateOK` is simply false and the labels still stay untouched. A record for 29 February in a non-leap year is rejected by the `DaysInMonth` check, just as the constructor rejected it before.

A test should cover both paths. It should build the form with a zeroed `Comms.disinfectDate` and confirm the labels keep their designer text. It should then set a valid packed date with an ID such as 0x01, 0x2C and confirm the ID label reads 300. The comment on the date construction needs rewording, since nothing throws there any more.

@@ -363,7 +363,6 @@
         /// </summary>
         private void writeDisinfectData()
         {
-            bool dateOK = true;
             int year = Comms.disinfectDate[0] + 2000;
             int day = Comms.disinfectDate[1];
             int month = Comms.disinfectDate[2] >> 4;
@@ -372,18 +371,14 @@
             int tmpTime = ((Comms.disinfectDate[2] & 0x0F) << 8) + Comms.disinfectDate[3];
             int hour = tmpTime / 60;
             int minute = tmpTime % 60;
-            try
-            {
-                // Fields that make no valid date throw here, such as month 0, day 0 or 1440
-                // minutes or more. The labels then keep their previous text.
+            // Fields that make no valid date, such as month 0, day 0 or 1440 minutes or more, are
+            // rejected here without building a DateTime, so no exception is thrown. The labels
+            // then keep their previous text.
+            bool dateOK = month >= 1 && month <= 12 && day >= 1
+                && day <= DateTime.DaysInMonth(year, month) && tmpTime < 24 * 60;
+            if (dateOK)
+            {
                 date = new DateTime(year, month, day, hour, minute, 0);
-            }
-            catch
-            {
-                dateOK = false;
-            }
-            if (dateOK)
-            {
                 string dataDate = date.ToShortDateString();
                 string dataTime = date.ToShortTimeString();
                 // The ID is rebuilt high byte first, matching how btnTrigger_Click packed it.
